Lookups in LookupService should never present a guess as an answer. Today a ledger account lookup returns the ID of whatever row comes back first, even if that row has another account number or belongs to another administration, so a booking can land silently on the wrong account. It should return an ID only for the requested account, and fail clearly when nothing fits or several different accounts do. A VAT code missing from a full list of 100 is also reported as not existing, although more types may exist; the error should say so. Which VAT type gets chosen stays the same.

The ledger account lookup sends AdministrationId and LedgerAccountNumber as query parameters and then trusts the reply completely. It takes ledgerAccounts.First().Id, checks that it is not null, checks that the row's LedgerAccountNumber is not null, and returns. The null check on the number is telling: the code looks at the number, but never compares it with the code that was asked for. Nothing between the reply and the return statement would notice a row for a different account.

That matters because the result is a bare string ID. Whoever receives it has no account number next to it to compare, so a wrong row becomes a wrong booking rather than an error. If the server ignores a filter, treats the number as a prefix, or widens the administration, the first row is simply whichever one sorts first. I don't know that the server does any of this, but the cost of checking is a comparison over a list already in memory.

Take code "4000" in administration "12", and suppose the reply holds two rows for that administration, number "4001" with ID "A1" and then number "4000" with ID "B2". The present lines return "A1", because the ID is set and the number is not null. With the rows compared against the request, only the second survives and the result is "B2". If the reply holds only the "4001" row, the present lines still return "A1", whereas the new ones throw and say that the API returned '4001' in administration 12.

The query itself should stay exactly as it is. The filter keeps the reply small and the server is entitled to do the first selection; I only stop treating it as the last word. Dropping the filter and matching everything locally, the way the VAT lookup does, would run into the question of how many rows one reply can hold, which is precisely the weakness on the VAT side.

The comparison has to be forgiving about form and strict about identity. I trim both sides and ignore case, since a server-side match may well do the same and a lookup that works today should not start failing over a trailing space or a lower-case letter in an identifier. I do not strip leading zeros: "0400" and "400" may be two accounts, and deciding they are equal would be another guess. If the server normalises such numbers, a caller relying on it would now get an exception, so that is worth checking against real data.

The administration needs a softer rule than the number. The row type has an AdministrationId, but I cannot be sure every reply fills it in. So a row is ruled out only when both the request and the row name an administration and the two differ. A row with a blank administration still counts, and a blank administrationId argument does not suddenly reject everything. The number, by contrast, must always be present and equal, because without it there is no evidence that the row is the right one.

Once rows are matched, more than one can remain. Taking the first would bring back the same problem in a smaller form, so I collect the distinct IDs. One ID, even if it is repeated over several rows, is a clear answer and is returned. Two different IDs for the same number mean the code cannot decide, and it throws with both IDs in the message so somebody can look them up. This is a deliberate change for callers: a reply that today yields its first ID now fails when it is truly ambiguous.

Missing values need care, because two existing messages cover them. If no row in the reply has a number, the message that LedgerAccountNumber is null stays as it is. If matching rows exist but none has an ID, the message that the ledger account ID is null stays too. A matching row without an ID is skipped when another matching row has one. The one shift in order is a reply whose rows lack both number and ID: today it complains about the ID first, and afterwards about the number, which is the more basic fault.

When rows arrive but none fits, the error should help. I keep the familiar opening, that the ledger account with this code is not found in this administration, and append the number and administration of the rows that did come back. That immediately separates an ignored filter from a misspelled code. The list is capped at five rows, with a count of the rest, because an unfiltered reply could otherwise produce an enormous message. A null or empty reply still falls through to the plain not-found exception after the block.

The VAT lookup has the opposite habit: it compares codes properly, but claims more than it knows when nothing matches. It asks for 100 types and, if the code is not among them, states that the type is not found in the administration. When fewer than 100 come back, that is a fair conclusion. When 100 come back, the list has probably been cut off, and the code may sit just beyond it.

For a code "V21" that is absent from a reply of 100 rows, the present message says it is not found in administration 12. The new one says it is not found among the first 100 VAT types and that administration 12 may still have it. For a reply of 40 rows the message stays the same. Both cases still throw, so no caller gets an ID it did not get before; only the reader of the error learns something different.

The obvious further step would be to fetch the next page, but only a take parameter appears in the request, and I would have to invent the name of whatever moves the window. A wrong name that the server ignores could return the same 100 rows forever. Being honest about the limit is safe now. The limit becomes a constant so that the request and the check cannot drift apart, and its text form is still "100" on the wire.

I also leave the choice among VAT types with the same code alone. The request has no administration filter, and the properties read from a row are only its ID and code, so there is nothing with which to tell duplicates apart. Refusing them could break lookups that work today if the same code legitimately appears once per administration. The ledger rows do carry what is needed to decide, which is why the stricter rule belongs there and not here.

The web service class builds this lookup with an API client and the settings, and the constructor and public method signatures stay put, so that keeps compiling. Tests with a fake client should pin down a wrong first row followed by the right one, a reply holding only another number, a right number in another administration, a blank row administration, repeated and conflicting IDs, and numbers differing only in spaces or case. On the VAT side, a missing code should be tried against 99 and 100 rows, since that boundary decides the message.

@@ -2,7 +2,9 @@
  * Turns ledger account numbers and VAT codes into the IDs that booking payloads need, by querying
  * the remote API through IAfasApiClient. Each lookup issues a fresh GET with no caching. When no
  * usable row is found, it throws rather than returning null, so callers can use the result
- * directly. The cost unit and cost center lookups always throw NotSupportedException.
+ * directly. A ledger account row is used only if it carries the requested number and does not
+ * belong to another administration, and conflicting rows are an error. The cost unit and cost
+ * center lookups always throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         private readonly IAfasApiClient _apiClientAfas;
         private readonly AfasOnlineConfig _settings;
 
+        /// <summary>
+        /// Number of VAT types requested. A reply of this size may have been cut off.
+        /// </summary>
+        private const int MaxVatTypes = 100;
+
+        /// <summary>
+        /// Number of returned ledger accounts that an error message spells out.
+        /// </summary>
+        private const int MaxAccountsInMessage = 5;
+
         public LookupService(IAfasApiClient apiClientAfas, AfasOnlineConfig settings)
         {
             _apiClientAfas = apiClientAfas;
@@ -32,7 +44,8 @@
         }
 
         /// <summary>
-        /// Get ledger account ID by ledger account number
+        /// Get ledger account ID by ledger account number. Throws when no returned row is the
+        /// requested account, or when the matching rows have different IDs.
         /// </summary>
         public async Task<string> GetLedgerAccountIdAsync(string administrationId, string code)
         {
@@ -45,21 +58,20 @@
                     { "LedgerAccountNumber", code },
                 };
                 // The number is sent as a LedgerAccountNumber filter together with the
-                // administration, so the matching happens on the server, and the first row
-                // returned is taken.
+                // administration, so the server narrows the rows down. The reply is still
+                // compared with the request below, because a wrong row would give a wrong booking.
                 var ledgerAccounts = await _apiClientAfas.GetAsync<List<LedgerAccountRow>>("/api/ledgeraccounts", "1", queryParams);
-                var result = ledgerAccounts?.FirstOrDefault();
-                // A null or empty list falls through to the not-found exception below. A first row
-                // with a null Id or a null LedgerAccountNumber also throws instead of returning.
+                // A null or empty list falls through to the not-found exception below.
                 if (ledgerAccounts != null && ledgerAccounts.Any())
                 {
-                    var ledgerAccountId = ledgerAccounts.First().Id;
-                    if (ledgerAccountId == null)
-                        throw new Exception($"Ledger account ID is null for code '{code}'");
-                    if ( result.LedgerAccountNumber == null)
+                    if (ledgerAccounts.All(a => a.LedgerAccountNumber == null))
                         throw new Exception($"LedgerAccountNumber is null for code '{code}'");
+
+                    var matches = ledgerAccounts.Where(a => IsRequestedLedgerAccount(a, administrationId, code)).ToList();
+                    if (matches.Count == 0)
+                        throw new Exception($"Ledger account with code '{code}' not found in administration {administrationId}; the API returned {DescribeLedgerAccounts(ledgerAccounts)}");
                     
-                    return ledgerAccountId;
+                    return SelectLedgerAccountId(matches, administrationId, code);
                 }
 
                 throw new Exception($"Ledger account with code '{code}' not found in administration {administrationId}");
@@ -80,12 +92,11 @@
                 // Query VAT types from AFAS
                 var queryParams = new Dictionary<string, string>
                 {
-                    { "take", "100"  }
+                    { "take", MaxVatTypes.ToString() }
                 };
-                // Fetches up to 100 VAT types with no administration filter and matches Code in
-                // memory with exact, case-sensitive string equality. A code outside the returned
-                // rows is reported as not found, and administrationId appears only in that
-                // message.
+                // Fetches up to MaxVatTypes VAT types with no administration filter and matches
+                // Code in memory with exact, case-sensitive string equality. administrationId
+                // appears only in the messages for a code outside the returned rows.
                 var vatTypes = await _apiClientAfas.GetAsync<List<VatTypeRow>>("/api/vattype", "1", queryParams);
                 if (vatTypes.Any(v => v.Code == code))
                 {
@@ -95,6 +106,10 @@
                     return vatTypeId;
                 }
 
+                // A full reply does not prove that the code is missing, so the message says so.
+                if (vatTypes.Count >= MaxVatTypes)
+                    throw new Exception($"VAT type with code '{code}' not found among the first {MaxVatTypes} VAT types; administration {administrationId} may still have it");
+
                 throw new Exception($"VAT type with code '{code}' not found in administration {administrationId}");
             }
             catch (Exception)
@@ -122,14 +137,69 @@
             throw new NotSupportedException("GetCostCenterIdAsync is not supported");
         }
 
+        /// <summary>
+        /// Whether a returned row is the account that was asked for. The number must be present and
+        /// equal. The administration rules a row out only when both sides name one.
+        /// </summary>
+        private static bool IsRequestedLedgerAccount(LedgerAccountRow row, string administrationId, string code)
+        {
+            if (row.LedgerAccountNumber == null || !IsSameValue(row.LedgerAccountNumber, code))
+                return false;
+
+            return string.IsNullOrWhiteSpace(administrationId)
+                || string.IsNullOrWhiteSpace(row.AdministrationId)
+                || IsSameValue(row.AdministrationId, administrationId);
+        }
+
+        /// <summary>
+        /// Compares two identifiers without regard to case or surrounding spaces.
+        /// </summary>
+        private static bool IsSameValue(string left, string right)
+        {
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get the one ID shared by the matching rows. Rows without an ID are skipped.
+        /// </summary>
+        private static string SelectLedgerAccountId(List<LedgerAccountRow> matches, string administrationId, string code)
+        {
+            var ids = matches.Where(a => a.Id != null).Select(a => a.Id).Distinct().ToList();
+            if (ids.Count == 0)
+                throw new Exception($"Ledger account ID is null for code '{code}'");
+
+            if (ids.Count > 1)
+            {
+                var idList = string.Join(", ", ids);
+                throw new Exception($"Ledger account with code '{code}' is ambiguous in administration {administrationId}; it matches IDs {idList}");
+            }
+
+            return ids[0];
+        }
+
+        /// <summary>
+        /// Lists number and administration of the returned rows for use in an error message.
+        /// </summary>
+        private static string DescribeLedgerAccounts(List<LedgerAccountRow> rows)
+        {
+            var descriptions = rows
+                .Take(MaxAccountsInMessage)
+                .Select(a => $"'{a.LedgerAccountNumber}' in administration {a.AdministrationId}");
+            var text = string.Join(", ", descriptions);
+
+            return rows.Count > MaxAccountsInMessage
+                ? $"{text} and {rows.Count - MaxAccountsInMessage} more"
+                : text;
+        }
+
         private class LedgerAccountsResponse
         {
             public List<LedgerAccountRow> Rows { get; set; }
         }
 
         /// <summary>
-        /// Rows are deserialized from the ledger account query, and only Id and LedgerAccountNumber
-        /// are read.
+        /// Rows are deserialized from the ledger account query, and only Id, LedgerAccountNumber
+        /// and AdministrationId are read.
         /// </summary>
         private class LedgerAccountRow
         {
